The card tooltip panel repeats itself while filling in a card. It fetches the same colour definition separately for the header and the outline. It hands a card id to every mode-specific step although the card is already loaded, and the resource step fetches that card a second time. That step also restates the effect and action text assignments and switches the victory point block in two branches. Please simplify this so each fact is obtained and applied once. All four modes must keep showing exactly the text, colours and victory point content they show today.

The panel holds the card it is describing in m_cardData, and nearly everything here reads from that field: the title, the colours and the description texts. Even so, the switch on the tooltip mode passes aCardId to all four configure methods. Three of them, for action, effect and victory points, never use it. The fourth uses it only to call GetCardById again, and the comment above that call says outright that the result is the same card as m_cardData. So the parameter suggests a dependency that isn't real, and one method ends up reading PassiveEffects from one variable and VictoryPointEffect from another.

The other repetitions are smaller but of the same sort. The header and the outline each walk through GameManager, DataSet and ColorBank to get the definition for m_cardData.Color, then take MainColor or HighlightColor from it. The resource method also writes out the two description assignments that the effect and action methods already contain. If the effect text ever gains some formatting, someone has to remember to change it in both places, or the same card will read differently depending on which row is hovered.

I make the field the single source. The configure methods lose their parameter, and the resource method calls ConfigureCardEffectTooltip or ConfigureCardActionTooltip depending on whether there are passive effects. The opposite direction, passing the id or the card everywhere and dropping the field, would mean more plumbing for methods that each need one value. I also considered folding the modes into one function that returns a description string, but the resource mode does more than pick text, so it would still need its own step. These methods are private, so their signatures can change freely; callers such as BaseCardInfoElement and CardResourceElement only use Initialize with an id and a mode, then ShowPanel.

For the colours, I fetch the definition once into a local and let both guarded assignments read it. I use var because the definition's type name does not appear in these lines and the local lives for only a few of them. The null checks on m_CardHeader and m_CardOutline stay, since either image may be unassigned. One small consequence is that a panel with neither image assigned now performs one lookup where it performed none. I expect that to be a plain read with no side effects, but it is worth a glance at ColorBank.

The victory point block needs the most care. Today one branch cleans up the controller, configures it and activates the element, while the other deactivates the element. I compute whether an effect exists, do the cleanup and configuration only when it does, and finish with a single SetActive taking that boolean. The comment in Initialize says the block starts hidden, so I could drop the hiding case altogether. I keep it because the method then sets the element's state fully on its own, and an unassigned element in resource mode fails as it does now instead of passing unnoticed for some cards.

Take a card with two passive effects and a victory point effect, opened in resource mode. Under the present lines PassiveEffects.Count is 2, so the description gets GetLocalizedEffect(); the card is then fetched again, the controller is cleaned and configured, and the element is activated. Under the new lines the count is still 2, the effect method assigns the same text, the controller receives the same effect from m_cardData, and SetActive gets true, with no second fetch.

Now take a card with no passive effects and no victory point effect. At present the count of 0 leads to GetLocalizedAction(), and the else branch calls SetActive(false). Afterwards the action method assigns that same text, the controller is left untouched, and SetActive gets false. The order also holds: the element is still activated only after Cleanup and ConfigureBaseVPEffect have run.

A test should pin the resource mode across the four combinations of passive effects present or absent and victory point effect present or absent, checking the description text and whether the element is active. It should also open a card with a victory point effect and then one without on the same panel, to confirm the block goes away. For the colours, one case with both images assigned and one with only the outline assigned would cover the shared definition. The action, effect and victory point modes each need just a check on their text.

@@ -59,14 +59,17 @@
 
         m_TitleText.text = m_cardData.GetLocalizedName(false);
 
+        // The header and the outline take their colours from the same definition.
+        var colorDefinition = GameManager.Instance.DataSet.ColorBank.GetCardColorDefinition(m_cardData.Color);
+
         if (m_CardHeader != null)
         {
-            m_CardHeader.color = GameManager.Instance.DataSet.ColorBank.GetCardColorDefinition(m_cardData.Color).MainColor;
+            m_CardHeader.color = colorDefinition.MainColor;
         }        
         
         if (m_CardOutline != null)
         {
-            m_CardOutline.color = GameManager.Instance.DataSet.ColorBank.GetCardColorDefinition(m_cardData.Color).HighlightColor;
+            m_CardOutline.color = colorDefinition.HighlightColor;
         }
 
         // The victory point block starts hidden, so only Resource mode can reveal it.
@@ -79,22 +82,22 @@
         {
             case ECardInfoTooltipMode.Action:
             {
-                ConfigureCardActionTooltip(aCardId);
+                ConfigureCardActionTooltip();
                 break;
             }
             case ECardInfoTooltipMode.Effect:
             {
-                ConfigureCardEffectTooltip(aCardId);
+                ConfigureCardEffectTooltip();
                 break;
             }
             case ECardInfoTooltipMode.Resource:
             {
-                ConfigureCardResourceTooltip(aCardId);
+                ConfigureCardResourceTooltip();
                 break;
             }
             case ECardInfoTooltipMode.VictoryPoints:
             {
-                ConfigureCardVictoryPointsTooltip(aCardId);
+                ConfigureCardVictoryPointsTooltip();
                 break;
             }
         }
@@ -129,47 +132,43 @@
         }
     }
 
-    private void ConfigureCardActionTooltip(int aCardId)
+    private void ConfigureCardActionTooltip()
     {
         m_DescriptionText.text = m_cardData.GetLocalizedAction();
     }
 
-    private void ConfigureCardEffectTooltip(int aCardId)
+    private void ConfigureCardEffectTooltip()
     {
         m_DescriptionText.text = m_cardData.GetLocalizedEffect();
     }
 
-    private void ConfigureCardVictoryPointsTooltip(int aCardId)
+    private void ConfigureCardVictoryPointsTooltip()
     {
         m_DescriptionText.text = m_cardData.GetLocalizedVictoryPointDescription();
     }
 
-    private void ConfigureCardResourceTooltip(int aCardId)
+    private void ConfigureCardResourceTooltip()
     {
         // Cards with passive effects show their effect text; others show their action text.
         if (m_cardData.PassiveEffects.Count > 0)
         {
-            m_DescriptionText.text = m_cardData.GetLocalizedEffect();
+            ConfigureCardEffectTooltip();
         }
         else
         {
-            m_DescriptionText.text = m_cardData.GetLocalizedAction();
+            ConfigureCardActionTooltip();
         }
 
-        // Same card as m_cardData, looked up again by id.
-        TM_CardData cardData = GameManager.Instance.DataSet.CardDataSet.GetCardById(aCardId);
+        bool hasVictoryPointEffect = m_cardData.VictoryPointEffect != null;
 
-        if (cardData.VictoryPointEffect != null)
+        if (hasVictoryPointEffect)
         {
             // Clears the previous card's victory point content before the new effect is
             // configured.
             m_VictoryPointController.Cleanup();
-            m_VictoryPointController.ConfigureBaseVPEffect(cardData.VictoryPointEffect);
-            m_VictoryPointElement.SetActive(true);            
+            m_VictoryPointController.ConfigureBaseVPEffect(m_cardData.VictoryPointEffect);
         }
-        else
-        {
-            m_VictoryPointElement.SetActive(false);
-        }
+
+        m_VictoryPointElement.SetActive(hasVictoryPointEffect);
     }
 }
